Loading users together with their credentials gets disproportionately slow as the number of users grows, because every match between a credential and its owner scans the user list from the start. The stores also disagree on stray credentials: the full load on the relational stores ignores a credential whose user was not loaded, while the MongoDB full load tries to attach it to no user at all. Make matching cost grow in step with the data on every store this file joins in memory, and have the MongoDB full load ignore stray credentials too. Returned users, their order and their credentials otherwise stay the same.

The same job is written out seven times here: take a set of loaded users, take a set of loaded credentials, and put each credential on the user it belongs to. The SQL Server, PostgreSQL, MySQL and Oracle full loads each do it, and so do three MongoDB reads: the paged one, the filtered one and the full one. All seven find the owner with FirstOrDefault over the user collection, which starts at the first user and compares ids until one matches.

In the full loads that search runs once per credential. With 1000 users holding two credentials each, the loop does 2000 searches. A credential of the first user costs one comparison and one of the last user costs 1000, so the total is 2 times the sum of 1 to 1000, which is 1,001,000 id comparisons. Doubling the number of users roughly quadruples that, while the data itself only doubles.

The paged and filtered MongoDB reads soften this by grouping credentials by UserId first, so they search once per group instead of once per credential. That removes the factor for credentials per user but not the scan. A filter that matches 1000 users, each with credentials, still means 1000 searches and 500,500 comparisons. The page version is bounded by the page size, so it hardly hurts there, but the filtered read has no such bound.

The second problem is a difference in behaviour. The relational full loads check the search result for null before calling AddCredential, so a credential without a loaded owner is dropped. The MongoDB full load has no such check: it passes whatever FirstOrDefault returns straight on. I expect AddCredential to dereference the user, in which case one stray document probably makes the whole load fail, though that method's body still has to be checked. Either way there is no user to attach to, so the call makes no sense.

A stray credential does not require corrupt data. The MongoDB full load reads the users first and then the credentials as two separate queries, neither of which is passed a session. If a user and a credential are created between them, the second query returns a credential whose owner is absent from the first result. The paged and filtered reads are not exposed in the same way, because they only ask for credentials whose UserId is in the ids they have just collected.

Take users A and B and credentials belonging to A, A and C, in that order. Under the present MongoDB full load the first two calls receive A and the third receives null. Under the new code the first two still receive A, in the same order, and the third is skipped because C is not among the known ids. The relational full loads already produce that outcome for this input, so for them only the cost of getting there changes.

The remedy for the cost is to index the users by id once and look every owner up in that index. For the 1000 users and 2000 credentials above, that means 1000 insertions and 2000 lookups, with no scan in either loop. The work then grows with the number of users plus the number of credentials, which is the least one can expect when both sets are already in memory.

I could put a dictionary into each of the seven methods, but repeating this loop is how the null check came to be in four full loads and missing from the fifth. One private method, AttachCredentials, should own the matching rule and the treatment of stray credentials. Each caller then keeps only what is specific to its store: which query produced the credentials and which AddCredential applies.

The obstacle to sharing is that the relational overloads go through WorkflowServerUserCredentialEntity and the MongoDB ones through WorkflowServerUserCredential, with an AddCredential that also takes a false argument. I make the method generic over the credential type and pass in two small delegates, one that reads the owner id and one that adds the credential. That needs no common interface on the model classes, so nothing outside this file has to move, and the false argument stays exactly where it is passed today.

I also consider a lookup of credentials keyed by UserId, with a walk over the users. It has the same cost, but it reverses the direction of the join, and if an id ever appeared twice among the users both copies would receive the credentials, where today only the first does. Indexing the users with TryAdd keeps the first one, just as FirstOrDefault does, and unlike ToDictionary it does not throw on a repeat. Ids are probably unique, but I see no reason to let this change decide that question.

Order deserves care because callers may depend on it without saying so. The user collections are only read while the index is built, so the returned sequence is untouched. Credentials are visited in the order the query returns them. The grouping in the two MongoDB reads also preserves that order within each user, so dropping it leaves every user receiving the same credentials in the same sequence; only the interleaving between different users changes, and that does not show in any single user.

Empty input stays harmless. The full loads have no early return around the join, so with no users the index is empty and every credential is skipped, and with no credentials the second loop does nothing. The filtered MongoDB read keeps its credential work behind its length check, and the paged read still fetches credentials only for the ids on the page. No query, filter or connection is altered, and every signature stays as it is, so BasicPlugin, which asks for users by role and tenant, calls it as before.

Several comments describe the old mechanics: grouping so that each group finds its owner with a single search, and the linear search in the SQL Server and MongoDB full loads. They would be false afterwards, so they have to go or be reworded along with the code. The reason for skipping a stray credential belongs next to the one place that now does it, since the cause, users being read before credentials, is not obvious from a failed lookup alone.

A test should pin down the MongoDB full load with one credential document whose UserId matches no user: the load returns all users, and each carries only its own credentials. A second case with two users and several credentials apiece, stored interleaved, should confirm that nothing lands on the wrong owner, and it is worth running against the filtered and paged reads as well because they lose their grouping. I would not assert on timing; the shape of the two loops makes the cost clear enough.

@@ -71,19 +71,12 @@
                 // pages.
                 result.PagesCount = (entries + userRequest.PageSize - 1) / userRequest.PageSize;
 
-                // Credentials are fetched in one query for just the ids on this page, then grouped
-                // by UserId, so each user is looked up once per group rather than once per
-                // credential.
+                // Credentials are fetched in one query for just the ids on this page, then attached
+                // to the users of the page in memory.
                 var ids = result.Entries.Select(x=>x.Id).ToArray();
-                var credentials = (await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false)).GroupBy(c=>c.UserId);
-                foreach (var group in credentials)
-                {
-                    var user = result.Entries.FirstOrDefault(u=>u.Id == group.Key);
-                    foreach (var credential in group)
-                    {
-                        WorkflowServerUserCredential.AddCredential(user, credential,false);
-                    }
-                }
+                var credentials = await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false);
+                AttachCredentials(result.Entries, credentials, c => c.UserId,
+                    (u, c) => WorkflowServerUserCredential.AddCredential(u, c, false));
             }
 
             result.Count = entries;
@@ -173,17 +166,10 @@
             if (users.Length != 0)
             {
                 var ids = users.Select(x=>x.Id).ToArray();
-                // One query covers all matched ids. Grouping by UserId lets each group find its
-                // owner with a single search of the array.
-                var credentials = (await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false)).GroupBy(c=>c.UserId);
-                foreach (var group in credentials)
-                {
-                    var user = users.FirstOrDefault(u=>u.Id == group.Key);
-                    foreach (var credential in group)
-                    {
-                        WorkflowServerUserCredential.AddCredential(user, credential,false);
-                    }
-                }
+                // One query covers all matched ids.
+                var credentials = await credentialCollection.Find(x => ids.Contains(x.UserId)).ToListAsync().ConfigureAwait(false);
+                AttachCredentials(users, credentials, c => c.UserId,
+                    (u, c) => WorkflowServerUserCredential.AddCredential(u, c, false));
             }
             return users;
         }
@@ -245,14 +231,9 @@
 
             var credentialEntities = await provider.WorkflowServerUserCredential().SelectAllAsync(connection).ConfigureAwait(false);
 
-            foreach (var credential in credentialEntities)
-            {
-                // Each credential is matched by a linear search of the user list. Credentials
-                // whose UserId matches no loaded user are dropped by the null check.
-                var user = users.FirstOrDefault(u => u.Id == credential.UserId);
-                if (user != null)
-                    WorkflowServerUserCredentialEntity.AddCredential(user, credential);
-            }
+            // Credentials whose UserId matches no loaded user are dropped.
+            AttachCredentials(users, credentialEntities, c => c.UserId,
+                (u, c) => WorkflowServerUserCredentialEntity.AddCredential(u, c));
 
             return users;
         }
@@ -268,12 +249,8 @@
 
             var credentialEntities = await provider.WorkflowServerUserCredential().SelectAllAsync(connection).ConfigureAwait(false);
 
-            foreach (var credential in credentialEntities)
-            {
-                var user = users.FirstOrDefault(u => u.Id == credential.UserId);
-                if (user != null)
-                    WorkflowServerUserCredentialEntity.AddCredential(user, credential);
-            }
+            AttachCredentials(users, credentialEntities, c => c.UserId,
+                (u, c) => WorkflowServerUserCredentialEntity.AddCredential(u, c));
 
             return users;
         }
@@ -288,12 +265,8 @@
 
             var credentialEntities = await provider.WorkflowServerUserCredential().SelectAllAsync(connection).ConfigureAwait(false);
 
-            foreach (var credential in credentialEntities)
-            {
-                var user = users.FirstOrDefault(u => u.Id == credential.UserId);
-                if (user != null)
-                    WorkflowServerUserCredentialEntity.AddCredential(user, credential);
-            }
+            AttachCredentials(users, credentialEntities, c => c.UserId,
+                (u, c) => WorkflowServerUserCredentialEntity.AddCredential(u, c));
 
             return users;
         }
@@ -308,12 +281,8 @@
 
             var credentialEntities = await provider.WorkflowServerUserCredential().SelectAllAsync(connection).ConfigureAwait(false);
 
-            foreach (var credential in credentialEntities)
-            {
-                var user = users.FirstOrDefault(u => u.Id == credential.UserId);
-                if (user != null)
-                    WorkflowServerUserCredentialEntity.AddCredential(user, credential);
-            }
+            AttachCredentials(users, credentialEntities, c => c.UserId,
+                (u, c) => WorkflowServerUserCredentialEntity.AddCredential(u, c));
 
             return users;
         }
@@ -329,15 +298,36 @@
             var users = (await userCollection.Find(MongoDB.Driver.Builders<RenvoVio.WorkflowServer.Model.MongoDB.WorkflowServerUser>.Filter.Empty).Project(RenvoVio.WorkflowServer.Model.MongoDB.WorkflowServerUser.GetModelExpression).ToListAsync().ConfigureAwait(false));
             // Unlike the user query above, this credential query runs synchronously.
             var credentials = credentialCollection.Find(MongoDB.Driver.Builders<WorkflowServerUserCredential>.Filter.Empty).ToList();
+            // Credentials whose UserId matches no loaded user are dropped, as in the SQL overloads.
+            AttachCredentials(users, credentials, c => c.UserId,
+                (u, c) => WorkflowServerUserCredential.AddCredential(u, c, false));
+
+            return users;
+        }
+        /// <summary>
+        /// Attaches each credential to the user that owns it, with one pass over the users and one
+        /// over the credentials. The relational and MongoDB reads use different credential types,
+        /// so the caller supplies how to read the owner's id and how to add a credential.
+        /// </summary>
+        private static void AttachCredentials<TCredential>(IEnumerable<User> users, IEnumerable<TCredential> credentials,
+            Func<TCredential, Guid> getUserId, Action<User, TCredential> addCredential)
+        {
+            var usersById = new Dictionary<Guid, User>();
+            foreach (var user in users)
+            {
+                // If an id ever repeats, the first user with it receives the credentials.
+                usersById.TryAdd(user.Id, user);
+            }
+
             foreach (var credential in credentials)
             {
-                // Each credential is matched by a linear search of the user list, as in the SQL
-                // overloads.
-                var user = users.FirstOrDefault(u => u.Id == credential.UserId);
-                Model.MongoDB.WorkflowServerUserCredential.AddCredential(user, credential,false);
-            }
-
-            return users;
+                // Users are read before credentials, so a credential may belong to a user created
+                // in between. It has no owner in this result and is skipped.
+                if (usersById.TryGetValue(getUserId(credential), out var owner))
+                {
+                    addCredential(owner, credential);
+                }
+            }
         }
         /// <summary>
         /// Drops and recreates the empty SQL Server staging tables WorkflowServerUserTmp and
